Upgrading a skill raises its saved level every time, even after the last level its data describes. Further upgrades then change nothing the player can feel, and the saved number drifts beyond the data. Upgrading should stop at the last described level, or at level 0 for a skill with no level data, and other code should be able to ask whether a skill is fully upgraded.

LevelUp writes GetLevel(type) + 1 and saves, with no look at how many levels the skill data has. The header comment says that Duration, Factor and GetCost read DataItems at the level index, clamped to the last entry. So once the level points at the last entry, another upgrade raises the stored number and the values read from it stay where they are. The double damage skill takes its duration and factor from here, so a player who upgrades past the end gets nothing for it.

Take a skill with 3 data items. Its useful levels are 0, 1 and 2. At level 2 a call to LevelUp today stores 3, the next stores 4, and so on. With the new guard, LevelUp at level 2 returns early and the stored value stays 2, while at level 1 it still stores 2 as it does now. The drift also matters later: if a fourth and a fifth item were added to the data, a player whose saved level had run up to 4 would jump straight to the fifth item without taking the steps between.

I want the limit available as a question too, because an upgrade screen probably has to disable its button or show a finished state, and should not count data items itself. GetMaxLevel gives the index of the last item and IsMaxLevel compares the current level with it. Both belong beside GetLevel, and LevelUp uses the same check, so the answer a screen gets and the point where upgrading stops cannot disagree. I read the data through ScriptableObjectDatabase.GetSkillByTypeS, as Duration does. Clamping inside GetLevel would hide the drift from readers, but it would also change what callers see for levels already saved, and the stored number could still go one past the last item.

Saves that have already run past the end need care. IsMaxLevel uses >=, so a stored 5 against 3 items counts as fully upgraded, and LevelUp leaves it alone. I do not rewrite such values, since GetLevel reports them today and lowering a player's saved number is a separate decision. A skill with no data items has a highest level of 0, so it counts as fully upgraded from the start and LevelUp no longer raises it, which is a difference from now. LevelUp stays void, so existing calls compile, but it now needs the skill data to be loadable. Any code that takes payment before calling it should ask IsMaxLevel first; whether such code exists still has to be checked.

The header sentence about LevelUp adding one needs the limit in it, otherwise it becomes false. A test should pin down the step from level 1 to 2 with 3 items, the refusal at 2, a saved level of 5 that stays 5 and reports as fully upgraded, and the empty data case staying at 0.

@@ -1,7 +1,8 @@
 /*
  * Stores the chosen skill and each skill's upgrade level in PlayerPrefs, and reads skill values
  * for the current or next level from skill data assets. Levels are kept under a prefix plus the
- * SkillType name and start at 0; LevelUp adds one and saves. Duration, Factor and GetCost read
+ * SkillType name and start at 0; LevelUp adds one and saves, but stops at the last DataItems
+ * entry, and IsMaxLevel tells when that is reached. Duration, Factor and GetCost read
  * DataItems at the level index, clamped to the last entry.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
 
     public static void LevelUp(SkillType type)
     {
+        // Past the last data item a higher level would change no value, so the saved level stays.
+        if (IsMaxLevel(type))
+        {
+            return;
+        }
         PlayerPrefs.SetInt(Level_const + type.ToString(), GetLevel(type) + 1);
         PlayerPrefs.Save();
     }
@@ -62,6 +68,29 @@
     public static int GetLevel(SkillType type)
     {
         return PlayerPrefs.GetInt(Level_const + type.ToString(), 0); 
+    }
+
+    /// <summary>
+    /// The highest level the skill data describes: the index of the last data item, or 0 when there
+    /// are no data items. For example, 3 items give 2.
+    /// </summary>
+    public static int GetMaxLevel(SkillType type)
+    {
+        var so = ScriptableObjectDatabase.GetSkillByTypeS(type);
+        if (so.DataItems.Count == 0)
+        {
+            return 0;
+        }
+        return so.DataItems.Count - 1;
+    }
+
+    /// <summary>
+    /// True when the skill cannot be upgraded further. A level saved past the last data item also
+    /// counts as the highest.
+    /// </summary>
+    public static bool IsMaxLevel(SkillType type)
+    {
+        return GetLevel(type) >= GetMaxLevel(type);
     }
 
     public static float Duration(SkillType type)
